The row constructor of tbSubFamilias_Model spells out the same cell-to-text and cell-to-integer conversion for almost every column, so the rule for reading a cell is written many times over and a new column means copying it again. The empty constructor also sets numbers and flags to 0 and false, which they hold anyway, while leaving two others to their defaults.

Please simplify both constructors so that each conversion rule is stated once and only meaningful starting values are written out. Values, exceptions and column names must stay exactly as they are, and the comments must remain true.

The row constructor has two habits that repeat. Five integer columns, inCodigo, inFamilia, inTecDoc, inWeb_Codigo and inOrdem, each index the row, call ToString on the cell and hand the text to int.Parse. Five text columns index the row and call ToString, and the change date does the same before DateTime.Parse. The column name is the only part that differs within each group, yet it sits in the middle of a chain of brackets and calls, where a wrong name is easy to miss.

The empty constructor has the opposite trouble: it says more than it needs to. Eight of its assignments give a number 0 or a flag false, which is what a new object holds before any constructor body runs. Its own comment then explains that inAlteracao_Operador and loAlterado are not set and keep exactly those defaults. So the same starting state is reached by two different routes in one constructor, and a reader has to wonder whether the difference means something. It does not.

For the row constructor I want two small private static methods at the end of the class. ObterTexto takes the row and a column name and returns the cell's text. ObterInteiro takes the same arguments and parses that text as an integer, building on ObterTexto so that the step from cell to text exists in one place only. The date keeps its own DateTime.Parse call but takes its text from ObterTexto. A third method for the date would serve a single line, so it would add a name without removing any repetition.

I consider reading the cells with casts, as the constructor already does for loWeb and loWeb_Slide. That would be shorter still, but it would change what is accepted. An unboxing cast to int needs a cell that holds exactly an Int32, whereas going through text also works for a cell holding a short or a string of digits. I cannot tell from the constructor which types the query delivers, so the text route has to stay. For the same reason I leave the two flags as casts: passing them through text would loosen a rule that the comment above them states on purpose.

Another option is to have the row constructor chain to the empty one, so that defaults are set first and then overwritten. That would not remove any of the conversions, and every string and the date would be assigned twice for nothing. Moving the defaults onto the properties as initializers has the same drawback, and it would require a newer language version than these lines show in use. Dropping the redundant assignments is simpler than either.

Take a row whose inCodigo cell holds the integer 12 and whose teDescricao cell holds "Filtros". Today the first gives the text "12", which int.Parse turns into 12, and the second gives "Filtros" directly. With the helpers, ObterInteiro asks ObterTexto for "inCodigo", gets "12" and returns 12, while ObterTexto returns "Filtros" for the description. The results are the same, and so is the culture used, because int.Parse is still called with the text alone.

The failing cases matter just as much. If inOrdem is DBNull, its text is empty and int.Parse throws FormatException, both now and through ObterInteiro. A DBNull in teCaminho_Imagem gives an empty string in both versions. A column missing from the row still fails in the row's indexer with the same exception, only one or two calls deeper in the stack trace. I keep the assignments in their present order, so when a row has several bad cells, the one that fails first does not change either.

For the empty constructor, a new object has inCodigo 0, loWeb false, nmTotalRegistos 0 and inOrdem 0 today because the constructor says so, and afterwards because those are the defaults of int and bool. This rests on the properties being plain ones with no starting value of their own. That is so for inOrdem, and it should be confirmed for the others before the assignments go. The strings must still be set, since their default is null and not empty text, and so must the date, whose default would be year 1 rather than 1980. I leave the DateTime.Parse call for the date untouched, since rewriting it is no part of removing repetition.

Two comments become false if I leave them. The header says the empty constructor sets numbers to zero, so it has to say that numbers and flags keep their defaults instead. The comment inside the constructor singles out inAlteracao_Operador and loAlterado, although they are no longer the only members left alone there. It should cover all numbers and flags, and still record that those two are not set by the row constructor either, because that remains useful to know.

Nothing changes for callers. Both constructors keep their signatures, totalRegistos is still copied straight into nmTotalRegistos, and the new methods are private, so they do not widen what the class offers. Being static, they also cannot touch an object that is only half built, which suits code that runs inside a constructor.

A test should pin the equivalence down from both sides. One case builds a DataTable with all the columns, fills a row with distinct values and checks every property, so that a column name swapped while rewriting the lines would show up. A second puts DBNull into an integer column and expects FormatException, and a third puts it into a text column and expects empty text. The last creates an object with the empty constructor and checks the zeros, the false flags, the empty strings and the 1980 date.

@@ -2,7 +2,8 @@
  * Holds one row with a description, a family code, web display settings, a change date, the
  * family's description, an image path, an order and a record count. The row constructor takes the
  * count as a separate argument instead of reading it from the row. The empty constructor sets
- * strings to empty, numbers to zero and the date to a fixed parsed value.
+ * strings to empty and the date to a fixed parsed value; numbers and flags keep their defaults
+ * of zero and false.
  */
 using System;
 using System.Data;
@@ -16,22 +17,15 @@
     {
         public tbSubFamilias_Model()
         {
-            this.inCodigo = 0;
             this.teDescricao = "";
-            this.inFamilia = 0;
             this.teImportacao = "";
             this.teWeb_Designacao = "";
-            this.loWeb = false;
-            this.loWeb_Slide = false;
-            this.inTecDoc = 0;
-            this.inWeb_Codigo = 0;
             this.dhAlteracao_Data = DateTime.Parse("1980-01-01");
             this.nmFamiliaDescricao = "";
-            this.nmTotalRegistos = 0;
             this.teCaminho_Imagem = "";
-            // Neither constructor sets inAlteracao_Operador or loAlterado, so they keep their
-            // defaults of 0 and false.
-            this.inOrdem = 0;
+            // The numbers and flags are left at their defaults of 0 and false. For
+            // inAlteracao_Operador and loAlterado that also holds after the row constructor,
+            // since neither constructor sets them.
         }
 
         /// <summary>
@@ -40,24 +34,24 @@
         /// </summary>
         public tbSubFamilias_Model(DataRow linha, int totalRegistos)
         {
-            this.inCodigo = int.Parse(linha["inCodigo"].ToString());
-            this.teDescricao = linha["teDescricao"].ToString();
-            this.inFamilia = int.Parse(linha["inFamilia"].ToString());
-            this.teImportacao = linha["teImportacao"].ToString();
-            this.teWeb_Designacao = linha["teWeb_Designacao"].ToString();
+            this.inCodigo = ObterInteiro(linha, "inCodigo");
+            this.teDescricao = ObterTexto(linha, "teDescricao");
+            this.inFamilia = ObterInteiro(linha, "inFamilia");
+            this.teImportacao = ObterTexto(linha, "teImportacao");
+            this.teWeb_Designacao = ObterTexto(linha, "teWeb_Designacao");
             // The two web flags are unboxed directly and need Boolean cells; DBNull throws
             // InvalidCastException.
             this.loWeb = (bool)linha["loWeb"];
             this.loWeb_Slide = (bool)linha["loWeb_Slide"];
-            this.inTecDoc = int.Parse(linha["inTecDoc"].ToString());
-            this.inWeb_Codigo = int.Parse(linha["inWeb_Codigo"].ToString());
+            this.inTecDoc = ObterInteiro(linha, "inTecDoc");
+            this.inWeb_Codigo = ObterInteiro(linha, "inWeb_Codigo");
             // A DBNull change date becomes empty text and DateTime.Parse throws FormatException,
             // so the column must always hold a date.
-            this.dhAlteracao_Data = DateTime.Parse(linha["dhAlteracao_Data"].ToString());
-            this.nmFamiliaDescricao = linha["nmFamiliaDescricao"].ToString();
+            this.dhAlteracao_Data = DateTime.Parse(ObterTexto(linha, "dhAlteracao_Data"));
+            this.nmFamiliaDescricao = ObterTexto(linha, "nmFamiliaDescricao");
             this.nmTotalRegistos = totalRegistos;
-            this.teCaminho_Imagem = linha["teCaminho_Imagem"].ToString();
-            this.inOrdem = int.Parse(linha["inOrdem"].ToString());
+            this.teCaminho_Imagem = ObterTexto(linha, "teCaminho_Imagem");
+            this.inOrdem = ObterInteiro(linha, "inOrdem");
         }
 
         public int inCodigo { get; set; }
@@ -96,5 +90,22 @@
         /// Campo que indica a ordem em que vai ser apresentado na listagem da Secção
         /// </summary>
         public int inOrdem { get; set; }
+
+        /// <summary>
+        /// Text of one column of the row. A DBNull cell gives empty text.
+        /// </summary>
+        private static string ObterTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Integer held in one column of the row. The cell is read through its text, so it does
+        /// not have to be an Int32; a DBNull cell throws FormatException.
+        /// </summary>
+        private static int ObterInteiro(DataRow linha, string coluna)
+        {
+            return int.Parse(ObterTexto(linha, coluna));
+        }
     }
 }
